Changing the unit of a stop condition leaves its number untouched, so the same figure silently means a different length. Callers who know the sampling frequency should be able to switch units and keep the length, and be told when that is impossible. Plain unit switching must stay as it is.

SetValueType only assigns m_nValueType. The number stays as it was and is read in the new unit from then on. Suppose the unit is seconds, the value is 2 and the frequency is 1000 Hz: the condition covers 2000 sample points. After a switch to milliseconds the value is still 2, which now means 2 points. That suits a caller who sets the unit and then the number, but not one who only wants the same condition expressed differently.

The length needs a common measure between two units, and sample points are the natural one, since this class already converts to a count and back with the type it holds. I add an overload of SetValueType that also takes the sampling frequency. It has to take the count while the old type is still in place, then store the new type, then turn the count back into a value. In the example the count is 2000 and the value becomes 2000 milliseconds. Changing the one-argument method instead would be wrong: it has no frequency to work with, and the program already calls it with just the type, so it keeps its exact behaviour.

Two cases need care. If the requested type equals the current one, a round trip could only cost precision, so the overload returns true and touches nothing. If the frequency is zero, negative or NaN, no trustworthy conversion exists; with 0 the way back would probably divide by zero. The overload then returns false and leaves both unit and value alone, because changing only the unit would bring back the very problem it is meant to solve. Writing the check as a negated greater-than catches NaN as well.

The count is a whole number, so a fraction of a sample point may be lost, and the comment on the method says so. I assume the two conversions are inverses for every type, including any that are not times; that still has to be checked. A test should pin the seconds to milliseconds example, a switch there and back, the untouched state after a frequency of 0, and the one-argument call leaving the number as it is.

@@ -3,7 +3,8 @@
  * turns it into sample positions. Save writes ValueType and Value as child elements of a given
  * element. Load walks every child of a node and sends each name and text pair to the protected
  * SetValue. Every unit conversion passes m_nValueType to a static method on TimeCondition. The
- * stop-count methods add the converted block size to a start position.
+ * stop-count methods add the converted block size to a start position. SetValueType changes only
+ * the unit, or, when given a sampling frequency, restates the value in the new unit as well.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,23 @@
         public void SetValueType(int valueType)
         {
             m_nValueType = valueType;
+        }
+        /// <summary>
+        /// Changes the unit and restates the value in it, so the condition keeps its length in
+        /// sample points. A fraction of a sample point may be lost. Returns false and changes
+        /// nothing when the sampling frequency is not positive.
+        /// </summary>
+        public bool SetValueType(int valueType, Single sampleFreq)
+        {
+            if (valueType == m_nValueType)
+                return true;
+            if (!(sampleFreq > 0))
+                return false;
+            // The count must be taken while the old type is still in place.
+            Int64 nCount = TransDataTypeToCount(sampleFreq);
+            m_nValueType = valueType;
+            m_fltValue = TransDataTypeToValue(sampleFreq, nCount);
+            return true;
         }
         public String GetStringBytype()
         {
